On a wired client row, clicking Block or Unblock again before the client's state has been refreshed sends the same request again, because the row still goes by the last reported state. Each direct block or unblock request should go out once. Further direct requests from that row should be ignored until the main window next sets the row's blocked state. If that state comes back unchanged, the user must be able to try again. The edit button, and unblocking where it goes through the device edit call, should keep working as they do today.

The click handler decides whether to send a block or unblock request purely from bBlock. A block click passes when bBlock is false, and an unblock click passes when it is true. The comment above the block branch says a repeat click therefore sends nothing. That only holds once bBlock has actually changed, and nothing in this handler changes it. The field is a plain public bool, and the main window writes it from the scanned device status.

So there is a gap between sending a request and hearing the new state. Take a row with bBlock false and two quick clicks on bt_block. The first calls setWired_Child_Block with the row's MAC. Unless that call itself updates the row, the second click still finds bBlock false and makes the same call again. The unblock side mirrors this: with bBlock true and isphase2Support false, two clicks give two setWired_Child_UnBlock calls.

The obvious shortcut is to flip bBlock in the handler right after sending. I don't want that, because the field would then claim a state that nobody has confirmed. It would also open the opposite button at once, and the edit button would pass the guessed value to setDevice_Child_Edit. Keeping bBlock as the last reported state and tracking separately that a request is outstanding leaves those meanings alone.

The remaining question is when the wait ends. The main window assigns child.bBlock from the wired or wireless scan results, and that assignment is the moment the row hears about its client. If bBlock becomes a property whose setter stores the value and clears the pending mark, no caller has to do anything new. Plain assignments and reads keep compiling as they are. Only code passing the field by ref would break, and I think that is unlikely, though a full build should confirm it.

The setter has to clear the mark on every assignment, not just when the value differs. If a block request fails, the next status again says false, and the user must be able to click Block a second time. Waiting for the requested state to appear would leave the button dead after a failure. The price is that a status gathered just before the request took effect also ends the wait, so a click after it can still send a duplicate. I accept that, since a stuck button is worse than an occasional repeat. If no status arrives at all, the row stays quiet until one does.

Order matters inside the handler too. The mark should be set before calling the main window, not after. If the call refreshes the row before it returns, the setter clears the mark and the row is ready again. Marking afterwards would put the wait back on top of a fresh report. A small helper that refuses when a request is pending, and otherwise records one and returns true, gives both branches that order. The state check comes first in each condition, so a block click on an already blocked client starts no wait.

I leave the phase 2 unblock branch out of this. It makes the same setDevice_Child_Edit call as bt_edit, with the same arguments, and that call probably leads to an editing step the user can back out of. Holding back a second click there could make the button look broken after a cancel. With bBlock true and isphase2Support true, two unblock clicks therefore still make two edit calls, as now, and bt_edit never consults the pending mark.

With the mark in place, the first example gives one setWired_Child_Block call and an ignored second click. Assigning bBlock = true then closes the block branch and opens unblock, while assigning false allows a retry. A test should pin down both assignments, the matching direct unblock sequence, and that the edit path is never held back. The comment on the block branch and the description of bBlock need to say what really ends the wait.

@@ -3,6 +3,7 @@
  * unblock and edit button clicks to the main window. The block and unblock buttons show only if
  * the main window is in router mode when the row is built. One handler tells the buttons apart by
  * name, and bBlock and bAutoIp, set from outside, decide which call runs and what it carries.
+ * After a direct block or unblock request, further ones are ignored until bBlock is set again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,10 +22,23 @@
     /// </summary>
     public bool bAutoIp = true;
     /// <summary>
-    /// The client's current blocked state: it lets only a block or only an unblock click take
-    /// effect.
+    /// The client's blocked state as last set from outside: it lets only a block or only an
+    /// unblock click take effect. Setting it, even to the same value, ends the wait that a sent
+    /// request started, so a request that had no effect can be tried again.
     /// </summary>
-    public bool bBlock;
+    public bool bBlock
+    {
+        get { return bBlockReported; }
+        set
+        {
+            bBlockReported = value;
+            bRequestPending = false;
+        }
+    }
+
+    private bool bBlockReported;
+    // True from a direct block or unblock request until bBlock is next set.
+    private bool bRequestPending;
 
     public FENRAVIKRouter_Wired_Clients_Child(NorraNor_MainWindow _MainWindow)
     {
@@ -49,6 +63,19 @@
     public setWiredChild_status SetWiredChild_block;
     public setWiredChild_status SetWiredChild_unblock;
 
+    /// <summary>
+    /// Marks a direct block or unblock request as sent. Returns false if one is already waiting
+    /// for the next state. Call it before sending, so that a state set during the call ends the
+    /// wait.
+    /// </summary>
+    private bool beginRequest()
+    {
+        if (bRequestPending) return false;
+
+        bRequestPending = true;
+        return true;
+    }
+
     private void ch_block_Click(object sender, RoutedEventArgs e)
     {
         if (sender != null)
@@ -56,14 +83,16 @@
             var cb = sender as System.Windows.Controls.Button;
             string sName = cb.Name;
 
-            // Block is sent only while the client is unblocked, so a repeat click sends nothing.
+            // Block is sent only while the client is unblocked. bBlock changes only when a new
+            // state is set, so beginRequest stops repeat clicks until then.
             if (sName == "bt_block")
-                if (!bBlock) MainWindow.setWired_Child_Block(tb_mac.Text, null);
+                if (!bBlock && beginRequest()) MainWindow.setWired_Child_Block(tb_mac.Text, null);
             if (sName == "bt_unblock")
                 if (bBlock)
+                    // The edit call is the same one bt_edit makes, so it is never held back.
                     if (NorraNor_MainWindow.isphase2Support)
                         MainWindow.setDevice_Child_Edit(tb_mac.Text, tb_name.Text, tb_ip.Text, bAutoIp, bBlock);
-                    else
+                    else if (beginRequest())
                         MainWindow.setWired_Child_UnBlock(tb_mac.Text, null);
             if (sName == "bt_edit")
                 MainWindow.setDevice_Child_Edit(tb_mac.Text, tb_name.Text, tb_ip.Text, bAutoIp, bBlock);
